When the current main program block lies just past the end of a step's row range, that step ranks as far away, because only its start row counts. A later step can then win and skew the stop and machining forecasts. Steps should rank by how close their range really is; steps without an end row keep their ranking.

When the block is outside a step's rows, the rank key is the absolute difference between MainProgramBlockNo and MainRowNo, whatever the length of the range. That is fair for a block before the range, but for a block after it the key includes the whole length of the step. A long step that has only just been passed is penalised for being long. The summary comment describes the same rule, with block 120 against a start of 100 giving 20.

Take block 205 with one step on rows 100 to 200 and another on rows 300 to 400. Today the keys are 105 and 95, so the step that begins 95 rows ahead outranks the one that ended 5 rows back. Measured to the nearer end, the keys become 5 and 95 and the order is right. For block 90 against rows 100 to 200, the start is the nearer end, so the key is 10 both before and after.

I take the smaller of the distances to the two ends, and only when MainRowNoMax is above -1. A missing end row would otherwise act as a real row close to zero and make low block numbers look near. Subtracting the end row only when the block is greater than it would also work, but the minimum needs no branch on direction and still gives a sensible key if the two rows were ever stored in reverse. Blocks inside a range keep key 0, since the new calculation sits under the !isBetween check.

McState takes its current step from this matching and derives the next stop and machining times from it, so those values can change for blocks that fall between ranges. That is the intended effect. Tests should pin down the 205 case choosing the first step, a block before a range, a block inside one, and a step with only a start row, where block 120 against row 100 still gives 20. The summary comment has to state the new rule as well.

@@ -234,8 +234,10 @@
     /// <summary>
     /// Ranks the given steps against the current main program block. A step whose row range
     /// contains the block gets 0. A step with only a start row gets the absolute row difference, so
-    /// block 120 against a range starting at 100 but not containing 120 gives 20. A step with no
-    /// row info gets UnknownMainRelativeKey.
+    /// block 120 against a start row of 100 gives 20. A step whose row range does not contain the
+    /// block gets the distance to the nearer end of that range, so block 205 against rows 100 to
+    /// 200 gives 5, and block 90 against the same rows gives 10. A step with no row info gets
+    /// UnknownMainRelativeKey.
     /// </summary>
     private KeyValueList<int, McProcessModelInfo> MakeMainRelativeList(List<McProcessModelInfo> model, McStateDetail det)
     {
@@ -277,6 +279,13 @@
           if (!isBetween)
           {
             subValue = Math.Abs(det.MainProgramBlockNo - se.MainRowNo);
+            // With a known end row, the nearer end of the range counts. Otherwise a long step that
+            // has only just been passed would rank behind a step that is still far ahead.
+            if (se.MainRowNoMax > -1)
+            {
+              var endDistance = Math.Abs(det.MainProgramBlockNo - se.MainRowNoMax);
+              subValue = Math.Min(subValue, endDistance);
+            }
           }
 
           dicSort.Add(subValue, se);
